The manifest records each part as a key range with an inclusive start and an exclusive, possibly open, end. However, it offers no way to ask which part owns a given key or whether a key falls inside a range. Any code that needs this has to rewrite the bound comparisons itself, and it is easy to get wrong whether an end is inclusive or how an open end behaves. The manifest and its ranges should answer these questions themselves, using the key ordering the caller supplies. The answer should be an empty result when no part covers the key.

The plan lives in `Shards`, a list of `ShardRange` objects. Each range has a `StartKey`, an `EndKey` that may be null, and a `PlannedCount`. The comment on `ShardRange` fixes the meaning: the start is inclusive, the end is exclusive, and a null end means the range is open to the top. That rule exists only as prose. Neither class has a member that applies it, so every place that routes a key to a part has to spell out the comparisons again. The publishing code, for example, checks `shard.EndKey != null && cmp.Compare(dirPrefix, shard.EndKey) >= 0` inline. That is one half of the rule, and the null check, the `>=` and the orientation of the arguments are all written by hand.

I want two small members. The first is `ShardRange.Contains(key, comparer)`, which applies the documented bounds in one place. The second is `ShardManifest.FindShard(key, comparer)`, which returns the part whose range holds the key, or null. Both are methods, not properties. That matters because the manifest is kept as JSON beside its parts, and a computed property would show up in the serialized file. Methods leave the stored format untouched.

The comparer is a parameter, not something I pick in the model. The publishing code already works with a comparer it was handed (`cmp`), and the planner sorts keys with some ordering that I should not guess at here. If I hard-coded ordinal comparison and the plan were built with another ordering, the result would look right while quietly routing keys to the wrong part. Asking the caller for the comparer keeps the model honest. The documentation states that it must be the ordering the plan was made with.

For `FindShard` I scan the whole list and return the first range that contains the key. A binary search would assume the list is sorted by `StartKey` and has no gaps. Parts are split off for added folders (the plan revision is raised each time), so I do not want to rely on list order. The plan holds a handful of parts, so a linear scan costs nothing worth mentioning. If ranges ever overlapped, the first match in list order would win, and I say so in the documentation rather than hide it. When no range covers the key, the method returns null instead of throwing, so callers can decide what a gap means for them.

Edge cases follow from the bounds. A key equal to a range's `StartKey` belongs to that range. A key equal to its `EndKey` does not; it belongs to the next range, whose start is that same key. A range with a null `EndKey` accepts every key at or above its start. An empty `StartKey`, which the planner probably uses for the first part, accepts everything below the first boundary under any sensible comparer, because nothing sorts before the empty string.

Here is an example plan: part 0 from "" to "d", and part 1 from "d" with an open end. With an ordinal comparer, `FindShard("c:/docs", cmp)` returns part 0, because "c:/docs" sorts before "d". `FindShard("d", cmp)` returns part 1, since the end of part 0 is exclusive and the start of part 1 is inclusive. `FindShard("zz", cmp)` also returns part 1, through the open end. Today none of these calls exist, and each caller has to derive the same answers itself. If the plan were only part 0, then "zz" would yield null.

Nothing existing changes. No property, default or serialized field is touched. `RequiredFormatVersion` stays as it is, and all current uses keep compiling and behaving the same. I also extend the documentation on `Shards` and on `ShardRange` to point at the new members. A test should pin down several behaviours: start inclusive, end exclusive, open end, null for an uncovered key, first-match order when ranges are out of key order, and that a round trip through the manifest store produces the same JSON as before.

@@ -25,6 +25,7 @@
     public AsrSettings AsrSettings { get; set; } = new();
 
     public int TargetShardSize { get; set; }
+    /// <summary>Key ranges of the parts; <see cref="FindShard"/> gives the part that owns a key.</summary>
     public List<ShardRange> Shards { get; set; } = new();
     /// <summary>Raised each time parts are split off for added folders.</summary>
     public int PlanRevision { get; set; }
@@ -45,12 +46,28 @@
     /// would index them again), everything else is readable as format 3.
     /// </summary>
     public int RequiredFormatVersion() => ExcludedPaths.Count > 0 ? 4 : 3;
+
+    /// <summary>
+    /// Part whose key range holds <paramref name="key"/>, or null when no part covers it.
+    /// The whole list is scanned, because parts are not assumed to be in key order; should ranges
+    /// overlap, the first match in list order wins.
+    /// </summary>
+    /// <param name="key">Key to route, in the same form the plan's keys were made.</param>
+    /// <param name="comparer">The ordering the plan was made with.</param>
+    public ShardRange? FindShard(string key, IComparer<string> comparer)
+    {
+        foreach (var shard in Shards)
+        {
+            if (shard.Contains(key, comparer)) return shard;
+        }
+        return null;
+    }
 }
 
 /// <summary>
 /// One part of the plan: the keys from <see cref="StartKey"/> (inclusive) up to
-/// <see cref="EndKey"/> (exclusive; null = open end). A class, because the planner changes the
-/// last range in place.
+/// <see cref="EndKey"/> (exclusive; null = open end); <see cref="Contains"/> applies these bounds.
+/// A class, because the planner changes the last range in place.
 /// </summary>
 public sealed class ShardRange
 {
@@ -58,4 +75,16 @@
     public string StartKey { get; set; } = string.Empty;
     public string? EndKey { get; set; }
     public int PlannedCount { get; set; }
+
+    /// <summary>
+    /// True when <paramref name="key"/> falls in this range: at or after <see cref="StartKey"/> and,
+    /// unless the end is open, before <see cref="EndKey"/>.
+    /// </summary>
+    /// <param name="key">Key to test.</param>
+    /// <param name="comparer">The ordering the plan was made with.</param>
+    public bool Contains(string key, IComparer<string> comparer)
+    {
+        if (comparer.Compare(key, StartKey) < 0) return false;
+        return EndKey == null || comparer.Compare(key, EndKey) < 0;
+    }
 }
